On the bonds page, the chart column is meant to take at most half of the layout's width, but that limit stops working once the layout is narrower than 800 pixels. The charts then hold 400 pixels and squeeze the quotation grid beside them. The half-width limit should hold at every width, and layouts of 800 pixels or more should behave as they do today.

The chart column, column definition 2 of the layout, gets a fixed MinWidth of 400 when the layout is built. The SizeChanged handler then only moves MaxWidth, setting it to half of ActualWidth. The two limits agree as long as half the layout is at least 400. Below a width of 800 they contradict each other, and a WPF Grid settles that by letting the minimum win over a smaller maximum. So the half-width cap is still assigned, but it has no effect in exactly the situation where the grid on the other side most needs the space.

Take a layout 700 pixels wide. Today the handler sets MaxWidth to 350 while MinWidth stays at 400, so the charts get 400 and at most 300 is left for the rest. With the minimum following the cap, both limits become 350 and the charts get 350. At 1000 pixels nothing changes: the limits are 400 and 500 before and after. At exactly 800 both limits are 400 either way, so the new behaviour joins the old one without a jump.

I want the handler to set both limits from the same half width, with the minimum being the smaller of 400 and that half. Simply lowering the constant 400 would only move the width at which the conflict starts, and it would also let the charts shrink further on wide layouts, which nobody asks for. Dropping the minimum altogether has that second drawback too. Raising the cap to at least 400 would remove the contradiction but make the squeeze official. The existing comment states both limits, but the half-width cap is the one that should hold at every width, so the minimum is the one that should yield.

The minimum has to be recomputed on every size change, not just lowered once, so that a layout that is narrowed and then widened gets its 400 back. The assignment made at build time stays, because it covers the time before the first SizeChanged. The number 400 is also the starting width in right_column_length, and its comment describes 400 as the column's minimum, which is no longer true for narrow layouts. I give the value one name, use it in both places and correct both comments. The page is created with a plain parameterless constructor when the user switches to it, and that is untouched.

A test should pin the limits on column definition 2 after sizing the layout to 700, 800 and 1000, expecting 350 and 350, 400 and 400, then 400 and 500. It should also go from 1000 down to 700 and back up, to show that the minimum recovers. Below 800 the two limits coincide, so the splitter probably has no room to move the column there; that follows from wanting both a preferred minimum and a half-width cap.

@@ -21,10 +21,15 @@
         #region control
         Label right_button = HevoIcon.MakeBoolStatusLabel("DrawingGroup.RightPanel", "DrawingGroup.LeftPanel");
         /// <summary>
-        /// Starting pixel width of the chart column in make_layouter; make_layouter also uses 400
-        /// as that column's minimum width.
-        /// </summary>
-        GridLength right_column_length = new GridLength(400, GridUnitType.Pixel);
+        /// Minimum pixel width of the chart column in make_layouter, as long as half of the layout
+        /// is at least this wide. In a narrower layout the minimum drops to that half.
+        /// </summary>
+        const double right_column_min_width = 400;
+        /// <summary>
+        /// Starting pixel width of the chart column in make_layouter, the same as its usual
+        /// minimum width.
+        /// </summary>
+        GridLength right_column_length = new GridLength(right_column_min_width, GridUnitType.Pixel);
         GridLength zero_column_length = new GridLength(0, GridUnitType.Pixel);
         /// <summary>
         /// Holds every top-level tab built in InitLayout and becomes the page's whole Content.
@@ -172,13 +177,20 @@
             r_d.SetContent(wc_rd);
             #endregion
 
-            // Column definition 2 keeps at least 400 px, while the handler below caps it at half
-            // the layout's current width; for example, a 1000 px wide layout allows at most 500
-            // px.
-            layout.ColumnDefinitions[2].MinWidth = 400;
+            // Column definition 2 never takes more than half the layout's current width. A Grid
+            // lets MinWidth win over a smaller MaxWidth, so the handler below lowers the minimum
+            // together with the cap once half the layout is less than right_column_min_width. For
+            // example, a 1000 px wide layout allows 400 to 500 px, and a 700 px wide one gives
+            // exactly 350 px.
+            layout.ColumnDefinitions[2].MinWidth = right_column_min_width;
             layout.SizeChanged += (sender, e) =>
             {
-                layout.ColumnDefinitions[2].MaxWidth = layout.ActualWidth  / 2;
+                var chart_column = layout.ColumnDefinitions[2];
+                double half_width = layout.ActualWidth / 2;
+                // Recomputed on every change, so a layout that grows again gets the usual
+                // minimum back.
+                chart_column.MinWidth = System.Math.Min(right_column_min_width, half_width);
+                chart_column.MaxWidth = half_width;
             };
             // Turns off size-change requests on both charts while the splitter is pressed.
             right.Splitter.PreviewMouseLeftButtonDown += (sender, e) =>
